When the app is already running and the user launches it again, usually from a shortcut because the window is minimized or buried behind others, all they get is an "already running" message box. They then have to find the existing window themselves. The second launch should instead bring the running instance's main window to the front, restoring it if minimized, and exit quietly. The existing notice should only appear when that window cannot be found or activated. The second process should still exit with 0 and never touch the first instance's mutex.

Today `Main` detects a second instance through the named mutex. `mutex.WaitOne(TimeSpan.Zero, true)` returns false when another process in the same session already holds "selrivia.CloudComputerN.SingleInstanceMutex". The branch then does exactly one thing: it shows the "应用程序已经在运行中！" information box and returns 0. That return sits before the `try`, so the `finally` never releases a mutex this process does not own. That part is correct and has to stay that way.

The gap is in what the user experiences. A second launch almost always means the user cannot see the first window. It may be minimized, hidden behind other windows, or on the taskbar with no obvious way back. The message box tells them they made a mistake but leaves them exactly where they were. The common desktop behaviour is to switch to the existing window, and that is what I want here.

Everything I need is available without touching the first instance. `Process.GetCurrentProcess()` gives this process's name and id. `Process.GetProcessesByName` with that name lists the running copies, including this one. `MainWindowHandle` on a candidate gives the top-level window the framework considers its main window. From there, three user32 calls cover the activation. `IsIconic` tells whether the window is minimized. `ShowWindowAsync` with the restore command (9) brings it back to its previous size. `SetForegroundWindow` raises it. The file already imports `System.Runtime.InteropServices`, so the `DllImport` declarations need no new import there. `Process` needs `System.Diagnostics`, which I add.

I put the lookup in a private helper that returns a bool. The second-instance branch then shows the existing message box only when the helper returns false. The user-facing text, caption, icon and the `return 0` stay unchanged. The success path simply skips the box. The exit code is 0 either way, so anything that launches the app and looks at the exit code sees no difference.

I skip the candidate whose `Id` equals the current process id. I also skip any candidate whose `MainWindowHandle` is `IntPtr.Zero`. That covers a first instance that is still starting up and has no window yet, and one that is running with its window hidden. In both cases there is nothing to activate, so the loop moves on. If no candidate qualifies, the helper returns false and the user gets the notice as before.

`SetForegroundWindow` can refuse under the system's foreground-lock rules. A process the user just launched normally has the right to set the foreground window, so I expect this to succeed in practice. If it does return false for one candidate, I keep looking. If every candidate fails, I fall back to the message box rather than claiming success.

I considered a more thorough design: a named event or pipe that the first instance listens on, so it can show itself even when its window is hidden. That would need a listener inside `ApplicationRuntime` or the forms, and this change is meant to stay within the entry point. I also considered matching candidates by executable path through `MainModule` rather than by process name. Reading another process's modules can throw access errors, and the process name is what the mutex effectively scopes anyway. Matching by name is the lighter choice. The mutex name carries no "Global\" prefix, so it is probably per-session. A same-named process in another user's session would not have caused this branch to run. Even if such a process shows up in the list, it most likely has no usable window for us, and the loop passes over it.

The helper must never make a second launch worse than it is today. The whole lookup sits in a try/catch, and any exception is reported as a warning through the default logger the file already uses. After that, the helper returns false, so the message box still appears. `Process` objects hold handles, so I dispose the current process with `using`. The array returned by `GetProcessesByName` is disposed in a `finally`, including on the early `return true`.

Consider the case where the first instance is open but minimized and the user double-clicks the shortcut again. With the present lines, the second process shows "应用程序已经在运行中！", the user clicks OK, the process exits with 0, and the window stays minimized. With the new lines, the helper finds the other process and sees a non-zero `MainWindowHandle`. `IsIconic` is true, so the window is restored, then raised with `SetForegroundWindow`. The helper returns true, no box is shown, and the process exits with 0.

In the second case, the first instance is still initialising with no main window. Today the user sees the same box. With the new lines the candidate's handle is zero and no other candidate exists, so the helper returns false. The same box with the same text appears and the exit code is 0, so this case behaves exactly as it does now.

Besides the branch itself and the new helper, a few other pieces of the file change. The `System.Diagnostics` using is added. The restore constant and the three `DllImport` declarations sit next to the mutex field. The header comment at the top of the file describes the single-instance behaviour, so I extend it to say that a second launch activates the running window and only shows the notice as a fallback. I add a short comment in the branch explaining the order of preference. The existing comment about returning before the `try` remains accurate.

This is hard to pin down with automated tests because it depends on real windows and a second process, so I would check it by hand. Start the app, minimize it and launch again: the window should be restored and focused, with no dialog. Launch again while the first copy is still on its startup screen or has no window: the original dialog should appear. Both second launches should exit with 0, and the first instance should keep running and still own the mutex afterwards.

@@ -1,6 +1,8 @@
 /*
  * Process entry point that installs global exception handlers, allows only one running instance
- * through a named mutex, reads an optional --test-loop switch, and then hands control to
+ * through a named mutex (a second launch brings the running instance's main window to the front
+ * and only shows a notice when no such window can be found), reads an optional --test-loop
+ * switch, and then hands control to
  * ApplicationRuntime, whose Lunch result becomes the exit code. All four handlers log through the
  * default logger and swallow their own failures. The AppDomain handler shows a message box when
  * the process is terminating, and the UI-thread handler shows the error and lets the app keep
@@ -10,6 +12,7 @@
 using selrivia.CloudCpmputerN.Common;
 using selrivia.CloudCpmputerN.Common.Log;
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -26,6 +29,23 @@
         /// </summary>
         private static Mutex mutex = new Mutex(true, "selrivia.CloudComputerN.SingleInstanceMutex");
 
+        /// <summary>
+        /// Win32 ShowWindow command that restores a minimized window to its previous size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         [STAThread]
         static int Main()
         {
@@ -36,7 +56,12 @@
             // succeeds, while a later one whose mutex is held elsewhere gets false.
             if (!mutex.WaitOne(TimeSpan.Zero, true))
             {
-                MessageBox.Show("应用程序已经在运行中！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Prefer switching the user to the window that is already open; the notice is only
+                // a fallback when no window of the running instance can be found or activated.
+                if (!TryActivateExistingInstance())
+                {
+                    MessageBox.Show("应用程序已经在运行中！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 // This return happens before the try, so the finally never releases a mutex this
                 // process does not own.
                 return 0;
@@ -79,6 +104,61 @@
                 // The mutex is released and disposed whether Lunch returned or threw.
                 mutex?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Looks for another process with the same name as this one that owns a main window, restores
+        /// that window if it is minimized and brings it to the foreground. Returns false when no such
+        /// window exists or activation fails, so the caller can fall back to the notice.
+        /// </summary>
+        private static bool TryActivateExistingInstance()
+        {
+            try
+            {
+                using (var current = Process.GetCurrentProcess())
+                {
+                    Process[] candidates = Process.GetProcessesByName(current.ProcessName);
+                    try
+                    {
+                        foreach (var candidate in candidates)
+                        {
+                            if (candidate.Id == current.Id)
+                            {
+                                continue;
+                            }
+
+                            IntPtr handle = candidate.MainWindowHandle;
+                            if (handle == IntPtr.Zero)
+                            {
+                                continue;
+                            }
+
+                            if (IsIconic(handle))
+                            {
+                                ShowWindowAsync(handle, SW_RESTORE);
+                            }
+
+                            if (SetForegroundWindow(handle))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        foreach (var candidate in candidates)
+                        {
+                            candidate.Dispose();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetDefaultLogger().LogMessage(LogLevel.Warning, "激活已运行实例失败: " + ex.Message);
+            }
+
+            return false;
         }
 
         /// <summary>
